An exchanger tab button decides once, while it is being set up, whether it uses its normal background pair or its right-end pair, and that depends on whether the player holds a surprise ticket. If the ticket is spent or gained while the menu is open, the button keeps the old choice. The only remedy is to set it up again and then select it again. We want to be able to tell a button that ticket possession has changed and have its background corrected at once, still showing the selected or unselected state it had. Existing setup and selection calls must behave as before.

The button owns two pairs of background sprites, a normal one and a right-end one, and a single flag, m_IsUseRightEndSprite, says which pair is in use. Awake makes a preliminary choice from the serialized sprites alone. Init then makes the real one: the right-end pair is used only when hasSupriseTicket is false and both right-end sprites are assigned. After that, nothing in the sprite-picking code revisits the decision, and the hasSupriseTicket argument is not kept anywhere.

That is fine as long as ticket possession cannot change while the menu is alive. An exchanger is exactly the sort of screen where it probably can, since a ticket is something a player spends or receives. When that happens the flag is stale, and every later selection change faithfully draws from the wrong pair. The existing comment in Init says the ticket condition is there to keep the right-end colouring from leaking into cases where it does not belong, so a stale flag defeats the purpose of the check.

Take a button with both right-end sprites assigned, set up with hasSupriseTicket = true and then selected. The flag is false, so the image shows m_SelectButtonSprite. Now the last ticket goes. Under the present lines the flag stays false and the image stays m_SelectButtonSprite, and deselecting gives m_UnselectButtonSprite. With the new ChangeTicketPossession(false), the flag becomes true and the image moves straight to m_RightEndSelectButtonSprite. A later deselect gives m_RightEndUnselectButtonSprite.

Calling Init a second time is the obvious workaround, but it is a poor fit. It needs the exchanger type and the callback again, fetches the outline again and goes through the label switch, all for one boolean. It also only sets the flag in the sprite part, so the caller still has to follow it with a selection call, and for that it must remember whether this button is the selected one. I would rather have the button remember what it is already showing.

So the button needs to record the state passed to SelectButtonChangeSprite. A plain bool would start as false, which is indistinguishable from "unselected", and a ticket change arriving between Init and the first selection call would then paint a background nobody asked for. I use a nullable bool instead: null means nothing has been drawn yet. In that case the new method just updates the flag, and the first selection call draws from the right pair.

The recording happens after the outline colour has been set, right next to the background change. The outline is only fetched in Init, so a selection call made too early fails on the colour line. With this order such a failed call leaves no remembered state behind, and the recorded value only ever describes a selection that got as far as the background.

The rule for the right-end pair should exist once, because Init and the new method must never disagree about it. I move it into UpdateUseRightEndSprite, together with the comments that explain it, and both call that. The test that both right-end sprites are assigned is also written out in Awake, so it becomes a small private property, HasRightEndSprites. Awake keeps its meaning: it looks only at the sprites and takes no notice of tickets.

The background assignment likewise moves into ApplyButtonSprite, which both the selection call and the ticket change use. The new method could instead call SelectButtonChangeSprite with the remembered value, which would be shorter. But that would also set the outline colour again, and the colour depends only on selection, not on tickets. Touching only the image keeps the new method to what actually changed. In the helper I name the parameter isSelected, because enabled reads like the component's own enabled property once it is away from the method that already uses it.

A button that has only one of the two right-end sprites, or neither, must not be affected. With only m_RightEndSelectButtonSprite assigned, HasRightEndSprites is false, so Init with hasSupriseTicket = false leaves the flag false today and does so afterwards. ChangeTicketPossession(false) on that button also gives false and reassigns the normal sprite it is already showing, which is harmless. For the same reason I see no need for an early exit when the flag does not change.

Compatibility is simple. The top menu keeps an array of these buttons, and the signatures of Init and SelectButtonChangeSprite stay as they are, with the same flag and the same sprite for the same arguments. The new method is purely additional, so no button changes its look until somebody calls it. Whoever handles the ticket exchange still has to make that call, and where it belongs in the menu has to be checked separately.

One thing I leave alone is the order of Awake and Init. If a button is set up while its object is still inactive, Unity runs Awake later, and the preliminary choice then overwrites the one from Init. That is how it works today, and changing it is a separate decision. Whether any menu does this has to be checked; the comment on Awake assumes that Init comes afterwards, and I keep to that assumption.

A test should pin down the transitions in both directions. With both right-end sprites assigned, going from ticket to no ticket while selected must give m_RightEndSelectButtonSprite, and going back must give m_SelectButtonSprite; the same pair of checks applies while unselected. A ticket change before any selection call must leave the image untouched, and the next selection must use the new pair. The outline colour must be the same before and after a ticket change, and a button lacking one right-end sprite must stay on its normal pair throughout.

@@ -3,6 +3,8 @@
  * callback, picks which pair of background sprites to use and sets the localized label.
  * OnPointerClick then reports the stored type back through that callback. SelectButtonChangeSprite
  * switches the background and the label outline colour between the selected and unselected states.
+ * ChangeTicketPossession picks the pair again when the player gains or loses the ticket after Init,
+ * and redraws the background in the state that was shown last.
  * Init must run before SelectButtonChangeSprite, because the outline component is only fetched in
  * Init.
  */
@@ -49,12 +51,26 @@
 
 	/// <summary>真ん中か右端の画像を使うか</summary>
 	private bool m_IsUseRightEndSprite;
+	/// <summary>
+	/// State drawn by the last SelectButtonChangeSprite call; null until the first one, so that a
+	/// ticket change before it does not draw a background nobody asked for.
+	/// </summary>
+	private bool? m_IsSelected;
 	/// <summary>顕現中のフォントカラー</summary>
 	readonly Color32 EnableColor = new Color32(175, 30, 20, 255);
 	/// <summary>顕現中以外のフォントカラー</summary>
 	readonly Color32 UnEnableColor = new Color32(18, 74, 82, 255);
 
 	public ExchangerType ExchangerType { get; private set; }
+
+	/// <summary>右端用の画像が両方セットされているか</summary>
+	private bool HasRightEndSprites
+	{
+		get
+		{
+			return m_RightEndSelectButtonSprite != null && m_RightEndUnselectButtonSprite != null;
+		}
+	}
 
 	#region Monobehavior
 	/// <summary>
@@ -64,14 +80,7 @@
 	private void Awake()
 	{
 		//真ん中、右端の両方を持つかどうかで処理分ける
-		if (m_RightEndSelectButtonSprite != null && m_RightEndUnselectButtonSprite != null)
-		{
-			m_IsUseRightEndSprite = true;
-		}
-		else
-		{
-			m_IsUseRightEndSprite = false;
-		}
+		m_IsUseRightEndSprite = HasRightEndSprites;
 	}
 	
 	void OnDestroy()
@@ -89,19 +98,7 @@
 		this.m_Action = action;
 		m_TextOutline2D = m_ButtonText.GetComponent<UiOutline2D>();
 
-		//リリース・フレンド機能制御
-		//星5確定チケット/特攻確定チケットが所持していない場合は右端の配色は使用できない(制御もれ防止の為)
-		if (!hasSupriseTicket && m_RightEndSelectButtonSprite != null && m_RightEndUnselectButtonSprite != null)
-		{
-			// The right-end pair is used only when no such ticket is held and both right-end
-			// sprites are assigned; for example, passing hasSupriseTicket = true falls back to the
-			// normal pair even when the right-end sprites exist.
-			m_IsUseRightEndSprite = true;
-		}
-		else
-		{
-			m_IsUseRightEndSprite = false;
-		}
+		UpdateUseRightEndSprite(hasSupriseTicket);
 
 		// Exchanger types not listed in this switch leave the label text as it was.
 		switch (exchangerType)
@@ -149,15 +146,51 @@
 		//フォントカラー変更
 		m_TextOutline2D.Color = (enabled) ? this.EnableColor : this.UnEnableColor;
 		//落背景変更
+		m_IsSelected = enabled;
+		ApplyButtonSprite(enabled);
+	}
+
+	/// <summary>
+	/// チケットの所持状態が変わった時に、使用する背景を選び直す
+	/// </summary>
+	public void ChangeTicketPossession(bool hasSupriseTicket)
+	{
+		UpdateUseRightEndSprite(hasSupriseTicket);
+
+		// Before the first selection there is nothing to redraw; that call will use the new pair.
+		if (m_IsSelected.HasValue)
+		{
+			ApplyButtonSprite(m_IsSelected.Value);
+		}
+	}
+
+	/// <summary>
+	/// 右端の画像を使うかどうかを決める
+	/// </summary>
+	private void UpdateUseRightEndSprite(bool hasSupriseTicket)
+	{
+		//リリース・フレンド機能制御
+		//星5確定チケット/特攻確定チケットが所持していない場合は右端の配色は使用できない(制御もれ防止の為)
+		// The right-end pair is used only when no such ticket is held and both right-end
+		// sprites are assigned; for example, passing hasSupriseTicket = true falls back to the
+		// normal pair even when the right-end sprites exist.
+		m_IsUseRightEndSprite = !hasSupriseTicket && HasRightEndSprites;
+	}
+
+	/// <summary>
+	/// 選択状態に合わせて背景のスプライトをセットする
+	/// </summary>
+	private void ApplyButtonSprite(bool isSelected)
+	{
 		if (m_IsUseRightEndSprite)
 		{
 			// Both sprites of the chosen pair should be assigned, since an unassigned one clears
 			// the button image in that state.
-			m_ButtonImage.sprite = (enabled) ? m_RightEndSelectButtonSprite : m_RightEndUnselectButtonSprite;
+			m_ButtonImage.sprite = (isSelected) ? m_RightEndSelectButtonSprite : m_RightEndUnselectButtonSprite;
 		}
 		else
 		{
-			m_ButtonImage.sprite = (enabled) ? m_SelectButtonSprite : m_UnselectButtonSprite;
+			m_ButtonImage.sprite = (isSelected) ? m_SelectButtonSprite : m_UnselectButtonSprite;
 		}
 	}
 
